The server options tests mostly look only at the server that was just posted to. A save that wrote its values to every server, a password stored on the wrong one, or a cleanup switch that only ever moves one way would still pass. Please extend the tests so that choosing, saving, setting the proxy password, moving the cleanup switch and deleting are each checked against both servers: the named server changes and the other keeps its own stored settings. Keep every existing check. Mixing up servers silently breaks someone's configuration, so the tests should catch it.

The page under test holds settings per server, and the server to work on is named in the query string or in a posted field. The existing tests drive that with two servers, alpha and beta, but most assertions look only at the server that was just addressed. That proves a value arrives somewhere it can be read back. It does not prove that it arrives nowhere else, and with per-server settings that second half matters just as much.

The clearest case is the save test. It posts 60 for NACOMPDAYS and 3128 for proxyPort to beta, reloads beta and finds both values. Suppose the save updated every row instead of one. Beta would still show 60 and 3128, so the present lines pass. Under the new lines I read alpha's stored row first, post 60 and 4128 to beta, and read alpha again. A save that hit every row would turn alpha's day count into 60, the two readings would differ, and the test would fail.

I also want the opposite order covered, because a fault can depend on which server is first. So after beta is saved I take its row, post 30 and 4129 to alpha, and require beta's row to be unchanged. Then alpha's page must show 30 and 4129 while beta's page still shows 4128. The ports go through the page rather than through a query because I know the form field name, while the column behind it would be a guess. I pick ports other than 3128 so that they do not coincide with the value the existing test uses.

Reading a server's page deserves its own check before any of this. The first test loads the page without a server and expects 45, which says nothing about an explicit choice. A theory with one case per server covers it: alpha must show 45 and not 99, beta must show 99 and not 45. Those numbers rely on the rows the class probably seeds before each test. The negative assertion is there so that a page rendering both values cannot pass.

To compare rows I want one short text per server rather than several queries in every test. The helper joins the name, NACOMPDAYS, IomtCleanup and ProxyPassword, and passes each of the last three through quote. The reason for quote is null: in SQLite, concatenating a null makes the whole result null, and a server without a proxy password would then yield nothing to compare. With quote a missing password becomes the word NULL in the text, and a stored one appears as a literal, so going from one to the other is visible.

I considered comparing the whole rendered page before and after instead. That would cover more settings, but the page may carry content that legitimately varies between loads, and a failure would be hard to read. A row text such as alpha followed by its three values points straight at what moved. The limit is that only those columns are covered by the row comparison, which is why the port is checked separately on the page.

For the proxy password, the present test shows that posting an empty value leaves alpha's stored value equal to what it was. It never looks at beta. The new case stores a password for alpha and expects beta's row to be identical, then stores a different one for beta and expects alpha's row to be identical. It finishes by checking that beta's password column did change. Without that last check, a save that ignored beta altogether would satisfy both comparisons. I do not compare beta's whole row there, because posting only the password field may well affect other settings of the posted server, and that is a separate question.

The cleanup switch is different, since enabling it on one server is supposed to alter the other. The existing test enables it for alpha and expects alpha to be the only one. An action that always picked the first server would pass that. The new case makes a round trip: it records both rows, enables alpha, requires both rows to differ from the recording, then enables beta and requires both rows to be exactly as recorded. That pins the move in both directions and also shows that the day count and the password survive it. It depends on beta holding the switch at the start, which is probably how the rows are seeded.

Deletion currently checks the names that remain. After beta is deleted, the list is alpha, and a second attempt reports an error. I add that alpha's row is the same after the successful delete and the refused one as it was at the start. This catches a delete that clears or rewrites its neighbour, which a list of names cannot show.

Deleting alpha is also worth a case, because alpha is the server the page opens with when none is given. Once it is gone, only beta should remain with its row intact, and the plain page should show 99. A page still tied to the deleted server would fail there. I expect the page to fall back to the first remaining server. That follows naturally from how it opens on alpha, but it still has to be confirmed against the page itself.

Two more helpers keep the cases readable: one loads the page for a given server, the other builds the value and name fragment the assertions look for. The fragment has the same shape as the literals in the existing assertions, with value before name, so old and new checks look for the same markup. I leave the existing literals as they are, since rewriting them would gain nothing and would blur what is being added.

No existing assertion is removed or relaxed, and the only existing test that gains anything is the deletion one. The new cases live in the same class, so they use the same site object and the same admin user as their neighbours. If one of them fails, the likely meaning is that an action reaches beyond the server it was given, and that should be mended in the action rather than in the test.

@@ -31,12 +31,37 @@
             return Site.Text(response);
         }
 
+        private string PageOf(string server)
+        {
+            return Site.Text(_site.Get("Configuration/ServerOptions/Default.aspx?server=" + server, "admin"));
+        }
+
+        private string StoredRow(string server)
+        {
+            return _site.Sql("SELECT Servername || ' ' || quote(NACOMPDAYS) || ' ' || quote(IomtCleanup) || ' ' || quote(ProxyPassword) FROM tsysASServers WHERE Servername = @p0", server).ToString();
+        }
+
+        private static string Input(string name, string value)
+        {
+            return "value=\"" + value + "\" name=\"" + Field + name + "\"";
+        }
+
         [Fact]
         public void PageShowsTheFirstServersSettings()
         {
             var page = Site.Text(_site.Get("Configuration/ServerOptions/", "admin"));
             Assert.Contains("value=\"45\" name=\"" + Field + "NACOMPDAYS\" id=\"MainContent_MainContent_NACOMPDAYS\"", page);
             Assert.Contains("id=\"selectserverd\"", page);
+        }
+
+        [Theory]
+        [InlineData("alpha", "45", "99")]
+        [InlineData("beta", "99", "45")]
+        public void PageShowsTheSettingsOfTheChosenServer(string server, string own, string other)
+        {
+            var page = PageOf(server);
+            Assert.Contains(Input("NACOMPDAYS", own), page);
+            Assert.DoesNotContain(Input("NACOMPDAYS", other), page);
         }
 
         [Fact]
@@ -46,6 +71,20 @@
             var page = Site.Text(_site.Get("configuration/ServerOptions/Default.aspx?server=beta", "admin"));
             Assert.Contains("value=\"60\" name=\"" + Field + "NACOMPDAYS\"", page);
             Assert.Contains("value=\"3128\" name=\"" + Field + "proxyPort\"", page);
+        }
+
+        [Fact]
+        public void SavingOneServerLeavesTheOtherAlone()
+        {
+            var alpha = StoredRow("alpha");
+            Post("Configuration/ServerOptions/Default.aspx?server=beta", Field + "NACOMPDAYS", "60", Field + "enableProxy", "on", Field + "proxyPort", "4128");
+            Assert.Equal(alpha, StoredRow("alpha"));
+            var beta = StoredRow("beta");
+            Post("Configuration/ServerOptions/Default.aspx?server=alpha", Field + "NACOMPDAYS", "30", Field + "enableProxy", "on", Field + "proxyPort", "4129");
+            Assert.Equal(beta, StoredRow("beta"));
+            Assert.Contains(Input("NACOMPDAYS", "30"), PageOf("alpha"));
+            Assert.Contains(Input("proxyPort", "4129"), PageOf("alpha"));
+            Assert.Contains(Input("proxyPort", "4128"), PageOf("beta"));
         }
 
         [Fact]
@@ -66,6 +105,32 @@
             Post("Configuration/ServerOptions/Default.aspx?server=alpha", Field + "proxyPassword", "");
             Assert.Equal(stored, _site.Sql("SELECT ProxyPassword FROM tsysASServers WHERE Servername = 'alpha'"));
             Assert.Contains("\"Emsg\":\"1\"", Post("Configuration/ServerOptions/ServerOptionsActions.aspx?action=testproxypasshash&servername=alpha"));
+        }
+
+        [Fact]
+        public void ProxyPasswordIsStoredForTheNamedServerOnly()
+        {
+            var beta = StoredRow("beta");
+            var unset = _site.Sql("SELECT ProxyPassword FROM tsysASServers WHERE Servername = 'beta'");
+            Post("Configuration/ServerOptions/Default.aspx?server=alpha", Field + "proxyPassword", "secret");
+            Assert.Equal(beta, StoredRow("beta"));
+            var alpha = StoredRow("alpha");
+            Post("Configuration/ServerOptions/Default.aspx?server=beta", Field + "proxyPassword", "other");
+            Assert.Equal(alpha, StoredRow("alpha"));
+            Assert.NotEqual(unset, _site.Sql("SELECT ProxyPassword FROM tsysASServers WHERE Servername = 'beta'"));
+        }
+
+        [Fact]
+        public void IomtCleanupMovesBackWithoutTouchingOtherSettings()
+        {
+            var alpha = StoredRow("alpha");
+            var beta = StoredRow("beta");
+            Assert.Contains("\"Error\":false", Post(Actions + "changeiomtcleanup", "servername", "alpha", "enable", "1"));
+            Assert.NotEqual(alpha, StoredRow("alpha"));
+            Assert.NotEqual(beta, StoredRow("beta"));
+            Assert.Contains("\"Error\":false", Post(Actions + "changeiomtcleanup", "servername", "beta", "enable", "1"));
+            Assert.Equal(alpha, StoredRow("alpha"));
+            Assert.Equal(beta, StoredRow("beta"));
         }
 
         [Fact]
@@ -108,9 +173,21 @@
         [Fact]
         public void DeletingAServerRemovesIt()
         {
+            var alpha = StoredRow("alpha");
             Assert.Contains("\"Error\":false", Post(ServerActions + "delserver&server=beta"));
             Assert.Equal("alpha", _site.Sql("SELECT group_concat(Servername) FROM tsysASServers"));
             Assert.Contains("\"Error\":true", Post(ServerActions + "delserver&server=beta"));
+            Assert.Equal(alpha, StoredRow("alpha"));
+        }
+
+        [Fact]
+        public void DeletingTheFirstServerShowsTheRemainingOne()
+        {
+            var beta = StoredRow("beta");
+            Assert.Contains("\"Error\":false", Post(ServerActions + "delserver&server=alpha"));
+            Assert.Equal("beta", _site.Sql("SELECT group_concat(Servername) FROM tsysASServers"));
+            Assert.Equal(beta, StoredRow("beta"));
+            Assert.Contains(Input("NACOMPDAYS", "99"), Site.Text(_site.Get("Configuration/ServerOptions/", "admin")));
         }
     }
 }
